Reordering the PVP team by dragging is guesswork. Nothing shows where a member will land until the slot is released, and the landing slot is often wrong: a tiny pull downwards already counts as the next slot, and releasing above the top slot can send the member down the list. While a slot is being dragged, the other slots should slide aside to show the resulting order. Releasing should put the member in the slot nearest to it. The member that moves must always be the dragged one, even if the selection changes meanwhile.

The drag handler today does one thing: it finds the dragged view in teamItems and stores its position in pointDownIndx. Nothing else happens until PvpTeamItemDidDrop runs, works out a target slot from the view's height, shifts the members and snaps every view back. The player therefore gets no hint of the result while the slot is in the air, and the first sign of a wrong landing is the finished reorder.

The wrong landings come from the arithmetic. The drop takes the view's y, adds half its height, divides by the height, floors that, takes the absolute value and clamps it to 0 through 4. Flooring a negative number rounds away from zero, so the boundary between two slots sits right at the resting position and not halfway between the two. Taking the absolute value also folds everything above the list back down into it.

Some numbers make this plain. Assume slots 100 high resting at -50, -150, -250, -350 and -450. Pulling the top slot down by ten units to -60 gives floor(-0.1), which is -1, so the target is slot 1 and the team is reordered. Pulling slot 2 up from -250 to -151 gives floor(-1.01), which is -2, so nothing happens after a move of 99 units. Releasing slot 2 above the list at y 260 gives floor(3.1), so it lands in slot 3, below where it started.

The class already records where each slot rests, because resetItems writes itemPos back into the views. That is a better source for the target than the height of one view. Choosing the recorded position with the smallest vertical distance puts the boundary halfway between neighbours, and it does not care whether there is spacing between slots or where the first one begins. With the same layout, -60 is 10 from slot 0 and 90 from slot 1, so it stays in slot 0; -151 goes to slot 1; 260 goes to slot 0.

I could patch the formula by rounding and clamping before the absolute value, but it would still assume that the list starts half a height below the anchor and that rows touch. The nearest position also needs no clamp, since the search can only return an index it has visited. On an exact tie the strict comparison keeps the lower index, which is arbitrary but stable. Only y is compared, because the present calculation ignores x as well and sideways drift should not change the result.

The preview needs to answer a second question: if the member in one slot moves to another, where does each remaining slot end up? That is a small pure mapping. Slots between source and target shift one step towards the source, the source itself goes to the target, and everything else stays. I put this in slotAfterMove and use it both for the sliding views and for the actual reorder, so the picture the player sees and the order they get come from the same rule.

The drop has two mirrored loops, one descending and one ascending, each computing its own neighbour index. With the mapping available they collapse into one loop that starts next to the source and walks to the target with a step of 1 or -1. I keep the sequence of calls on the Team as it is: remove the dragged member, then for each neighbour remove and add, and finally add the dragged member at the target. Collecting all ids first and rewriting the range would be just as short, but it would change the order in which members are added, and I do not know whether anything depends on that order.

With members A, B, C, D and E in slots 0 to 4, dragging D from 3 to 1 removes D, moves C to 3, then B to 2, and adds D at 1, giving A, D, B, C, E. The present loops give the same result for the same source and target. Each neighbour still moves into a slot that has just been vacated, so two members never share a position on the way. Gaps survive too: an empty slot in the range is skipped by the loop, and the mapping slides its view by one as well, so the hole appears in the preview exactly where it ends up.

The drag source needs its own field. pointDownIndx doubles as the selection, and setSelectedIndex can write to it at any moment; the team edit page does call setSelectedIndex and reads SelectedIndex. If that happens during a drag, the present drop moves whichever member is newly selected rather than the one under the finger. I add dragIndx for the source, set it next to pointDownIndx in the drag handler, and let the drop read and clear it. Starting a drag still selects the slot, so SelectedIndex keeps reporting what the page expects.

For driving the preview I prefer Update over the drag callback. The callback may arrive once at the start of a drag or on every movement; that depends on PVPTeamBase, and I would have to check it. Polling the dragged view's anchored position each frame works in both cases, and it costs a single comparison when dragIndx is -1. It also lets the neighbours glide with a Lerp instead of jumping. Lerp takes a fraction of the remaining distance, so the feel does not depend on the canvas scale, and unscaled time keeps it running if the game's time scale is zero.

The nearest slot is always measured against itemPos, never against the current positions of the sliding views. Otherwise a neighbour moving out of the way would change the answer, which would move it back, and the list could oscillate. On release the drop refills the views through updateTeam and then calls resetItems. A view that slid from slot 2 to slot 1 is replaced by view 1 at the same place showing the same member, so the hand-over should look continuous once the slide has settled.

Dragging an empty slot deserves care. The drop only touches the Team when the source position has a member, and otherwise merely moves the selection to the target. The preview follows suit: without a member at the source, the target is taken to be the source itself, so the mapping leaves every neighbour at home. The same branch covers a group that has no Team yet.

If a drag ends without a drop event, dragIndx stays set and the neighbours hold the arrangement that matches wherever the dragged view is left. Any call to resetItems brings that view home, after which its nearest slot is its own and the preview asks for no shift, and the next drag simply overwrites the source. A drop with no recorded source only snaps the views back, as the existing -1 branch does.

A test should pin down the target choice at values such as -60, -151 and 260 in the layout above, plus a point far below the last slot, which must give 4. It should check the resulting team for a move up, a move down and a move across a gap, and that the mapping agrees with the team in each case. One more case should change the selection between drag and drop and confirm that the dragged member is still the one that moves.

@@ -1,8 +1,10 @@
 /*
  * Manages the five team-slot views. It fills each slot from a shared Team, tracks one selected
- * slot in pointDownIndx, and reorders members when a slot is dragged and dropped. Start wires each
+ * slot in pointDownIndx, and reorders members when a slot is dragged and dropped. While a slot is
+ * dragged, the others slide aside to show the order a drop would give. Start wires each
  * child slot's drag, drop, long-press and click events to this class, and records each slot's
- * starting position so resetItems can snap slots back. The owning page hands in a Team with
+ * starting position, used to find the drop slot and to let resetItems snap slots back. The owning
+ * page hands in a Team with
  * setTeams and calls updateTeam after changing it; the drag handlers change that same Team object
  * directly.
  */
@@ -31,10 +33,18 @@
 	private float startTime = -1f;
 
 	/// <summary>
-	/// Serves both as the selected slot returned by SelectedIndex and as the drag source; -1 means
-	/// none.
+	/// The selected slot returned by SelectedIndex; starting a drag selects the dragged slot. -1
+	/// means none.
 	/// </summary>
 	private int pointDownIndx = 0;
+
+	/// <summary>
+	/// The slot being dragged, kept apart from the selection; -1 while nothing is dragged.
+	/// </summary>
+	private int dragIndx = -1;
+
+	//how quickly the other slots slide aside during a drag
+	private const float PREVIEW_SPEED = 15f;
 
 	void Awake(){
 		this.teamItems = GetComponentsInChildren<PVPTeamBase> ();
@@ -72,6 +82,8 @@
 
 	// Update is called once per frame
 	void Update () {
+
+		updateDragPreview ();
 
 		// A press held longer than 0.8 seconds opens the detail popup for the member at
 		// pointDownIndx. When that slot has a member, the press state is then cleared.
@@ -173,6 +185,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the slot whose starting position is vertically closest to y; a tie goes to the
+	/// lower index.
+	/// </summary>
+	private int nearestSlot(float y){
+		int nearest = 0;
+		for (int i = 1; i < teamItems.Length; i++) {
+			if (Mathf.Abs (y - itemPos[i].y) < Mathf.Abs (y - itemPos[nearest].y)) {
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Returns where the content of slot ends up once source has been moved to target. Slots
+	/// between the two shift by one toward the source.
+	/// </summary>
+	private int slotAfterMove(int slot, int source, int target){
+		if (slot == source) {
+			return target;
+		}
+		if (slot > source && slot <= target) {
+			return slot - 1;
+		}
+		if (slot < source && slot >= target) {
+			return slot + 1;
+		}
+		return slot;
+	}
+
+	/// <summary>
+	/// Slides the slots that are not dragged to the places they would take if the drag ended now.
+	/// </summary>
+	private void updateDragPreview(){
+		if (dragIndx == -1) {
+			return;
+		}
+		// Dropping an empty slot moves no member, so the others stay at home.
+		int target = dragIndx;
+		if (curTeam != null && curTeam.containMemberPosition (dragIndx)) {
+			target = nearestSlot (teamItems[dragIndx].GetComponent<RectTransform> ().anchoredPosition.y);
+		}
+		for (int i = 0; i < teamItems.Length; i++) {
+			if (i != dragIndx) {
+				RectTransform rect = teamItems[i].GetComponent<RectTransform> ();
+				Vector2 goal = itemPos[slotAfterMove (i, dragIndx, target)];
+				rect.anchoredPosition = Vector2.Lerp (rect.anchoredPosition, goal, PREVIEW_SPEED * Time.unscaledDeltaTime);
+			}
+		}
+	}
+
 	public void resetItems(){
 		for(int i = 0; i < 5; i ++){
 			teamItems[i].GetComponent<RectTransform>().anchoredPosition =this.itemPos[i];
@@ -187,60 +251,40 @@
 			if(teamItems[i]== item)
 			{
 				pointDownIndx = i;
+				dragIndx = i;
 				break;
 			}
 		}
 	}
 	
 	public void PvpTeamItemDidDrop(PVPTeamBase item){
-		float itemMoveY = item.GetComponent<RectTransform> ().anchoredPosition.y;
-
-		
-		float itemHigh = item.GetComponent<RectTransform> ().rect.size.y;
-		
-		// Converts the drop height into a slot. For example, y -150 with height 100 gives
-		// floor(-1) = -1, abs 1. y -260 gives floor(-2.1) = -3, so slot 3. The result is clamped
-		// to 0–4.
-		int idx = (int)(Mathf.Abs((float)Math.Floor ((itemMoveY+itemHigh/2)/itemHigh)));
+		int source = dragIndx;
+		dragIndx = -1;
+		
+		int idx = nearestSlot (item.GetComponent<RectTransform> ().anchoredPosition.y);
 		
 		Debug.Log ("idx " +idx);
-		idx = idx <= 0 ? 0 : idx;
-		idx = idx >= 4 ? 4 : idx;
 		
 		// Dropping onto the source slot, or with no source, only snaps the views back.
-		if (pointDownIndx == idx || pointDownIndx == -1) {
+		if (source == idx || source == -1) {
 			
 			this.resetItems();
 			return;
 		}
-		if(curTeam.containMemberPosition (pointDownIndx)){
-			string id = curTeam.getIDByPosition((pointDownIndx));
-			
-			this.curTeam.removeMemberByIndex(pointDownIndx);
+		if(curTeam.containMemberPosition (source)){
+			string id = curTeam.getIDByPosition(source);
+			
+			this.curTeam.removeMemberByIndex(source);
 			
 			// Members between the two slots shift by one toward the source. Moving 3 to 1 first
-			// vacates 3, then moves 2 to 3 and 1 to 2, before the dragged id lands at 1. The
-			// descending order frees each slot before the slot below moves into it; moving 1 to 3
-			// ascends the same way.
-			if(pointDownIndx > idx){
-				for(int i =pointDownIndx; i >= idx;i--){
-					if(curTeam.containMemberPosition(i)&& i != pointDownIndx){
-						int preIdx = i +1;
-						
-						string lastId = curTeam.getIDByPosition(i);
-						curTeam.removeMemberByIndex(i);
-						curTeam.addMembers(lastId , preIdx);
-					}
-				}
-			}else if(pointDownIndx < idx){
-				for(int i =pointDownIndx; i <= idx;i++){
-					if(curTeam.containMemberPosition(i)&& i != pointDownIndx){
-						int nextIdx = i-1;
-						
-						string nextId = curTeam.getIDByPosition(i);
-						curTeam.removeMemberByIndex(i);
-						curTeam.addMembers(nextId , nextIdx);
-					}
+			// vacates 3, then moves 2 to 3 and 1 to 2, before the dragged id lands at 1. Walking
+			// from the source to the target frees each slot before its neighbour moves into it.
+			int step = source < idx ? 1 : -1;
+			for(int i = source + step; i != idx + step; i += step){
+				if(curTeam.containMemberPosition(i)){
+					string otherId = curTeam.getIDByPosition(i);
+					curTeam.removeMemberByIndex(i);
+					curTeam.addMembers(otherId, slotAfterMove(i, source, idx));
 				}
 			}
 			curTeam.addMembers(id, idx);
